The object that page scripts use to reach the mapped .NET functions can only sit directly on window. An object name such as "app.native" becomes one global property literally called "app.native", so `app.native.foo()` fails in the page with "app is not defined". Mapping names with dots have the same problem. We want dotted names to build real nested objects, so related functions can be grouped into namespaces. Where an object already exists on that path, it should be extended, not replaced. A name that contains nothing but dots or is empty should be skipped.

Today `OnContextCreated` makes one fresh V8 object and puts a function on it for every key in `_config.Mappings`, using the key as the property name. It then assigns that object to the global with `context.GetGlobal().SetValue(_config.ObjectName, obj)`. `SetValue` treats the key as an opaque property name, so a dot in either the object name or a mapping key never becomes a path. It is just a character in a single property name.

Take two inputs. With ObjectName "app.native" and one mapping "getVersion", the current lines create `window["app.native"].getVersion`. A page that writes `app.native.getVersion()` gets a ReferenceError, because there is no `app`. With ObjectName "host" and a mapping "file.read", the function lands on `host["file.read"]`, not on `host.file.read`. With the new lines, the first case gives `window.app.native.getVersion` and the second gives `window.host.file.read`. Plain names without dots still end up exactly where they do now.

I plan to treat both names as dot-separated paths and walk them from a starting object. At each segment I reuse what is already there if it can carry properties, and otherwise create a plain object. One small helper, `GetOrCreateObject(start, path, count)`, walks the first `count` segments. Then the same code serves the root (all segments of the object name, starting at the global) and each mapping (all segments but the last, starting at the root). The last segment of a mapping receives the function. A second helper, `SplitPath`, splits on '.' with `RemoveEmptyEntries`. So "a..b" and ".a" normalise to the same segments as "a.b" and "a", and null or empty input yields no segments.

I could keep the flat layout and let pages write `window["app.native"]`, but that is awkward to use. The whole purpose of the object name is to give scripts a readable handle. Another option is to build the nested structure by running a script with `context.Eval`. That would mix string-built JavaScript into the bridge, and it would need quoting rules for arbitrary names. Walking the objects with `HasValue`, `GetValue`, `SetValue` and `CreateObject` stays within the same V8 API the file already uses.

When a segment already exists, I reuse it if it reports `IsObject` or `IsFunction`. A JavaScript function can carry properties too. That lets a mapping "a" coexist with "a.b": b hangs on the function a. Anything else, such as undefined or a primitive, is replaced by a new object, because properties cannot be added to it usefully. Reuse also affects the single-segment case: if the global already holds an object under `ObjectName` when the context is created, it is now extended rather than overwritten. Page scripts have not run yet at that point, so this can probably only involve built-in globals. Extending those is the friendlier behaviour.

Order matters with "a" and "a.b". If "a.b" is handled first, it creates a plain object at "a". Setting the leaf "a" afterwards then overwrites that namespace with the function, and b is lost. To avoid depending on dictionary order, I iterate the keys sorted by segment count, so parents are placed before children. `OrderBy` is stable, so keys with the same depth keep their current order. That ordering is why `System.Linq` has to be imported.

The V8 handler needs no change in logic. Each function is still created with `CefV8Value.CreateFunction(name, handler)`, where `name` is the full mapping key. `Execute` receives that name and looks it up in `_config.Mappings`, so "file.read" still resolves to its mapping even though the function sits two levels deep. Two keys that normalise to the same path, for example "a.b" and "a..b", both place a function at the same spot. The later one in the sorted order wins. Each function still calls its own mapping because each was created with its own key. I will update the handler's doc comment to say that the name it dispatches on is the full key.

There are a few edge cases. A null or empty `ObjectName`, or one made only of dots, now installs nothing. Before, it set a property with an empty or dots-only key on the global, or passed null to `SetValue`, which was never a usable handle. A mapping key with no usable segment is skipped instead of becoming a property named "". Whitespace inside a segment is kept as it is, because trimming would silently rename functions that someone may call with bracket syntax.

`SimpleCefApp` itself does not change. It still builds the render process handler from `args.JsFuncMappingConfig`, and the construction of `SimpleCefApp` from its args is untouched. Its class comment promises "window.<ObjectName>", which is no longer the whole story, so I will reword it to mention dotted paths and the extend-rather-than-replace rule. I will also document the render process handler class.

A test would need a real V8 context, which is probably only practical in an integration harness that loads a page. It should pin down several outcomes. ObjectName "app.native" with "getVersion" gives `typeof app.native.getVersion === "function"`. "file.read" appears as `host.file.read`. "a" together with "a.b" leaves both `typeof a === "function"` and `typeof a.b === "function"`, whatever order the dictionary gives. An empty ObjectName adds no global. A single-segment name such as "host" still behaves as before.

Calls, return values and exception messages all pass through `JsFuncV8Handler.Execute` exactly as before. Only where the functions are attached in the page changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xilium.CefGlue;
 
 namespace Valrivan.ZenlaLia.Utils.CefGlue
@@ -6,7 +7,9 @@
     /// <summary>
     /// The app given to CefRuntime.ExecuteProcess and Initialize. In the browser process it sets
     /// the proxy on the command line; in the render process it puts the mapped functions on every
-    /// new page context as window.&lt;ObjectName&gt;.
+    /// new page context under window.&lt;ObjectName&gt;. Both the object name and the mapping names
+    /// may be dotted paths such as "app.native"; the objects along the way are created as needed and
+    /// objects that already exist there are extended rather than replaced.
     /// </summary>
     public class SimpleCefApp : CefApp
     {
@@ -35,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the object tree named by the config on each new context and hangs one function per
+    /// mapping on it, following dots in the names as nested objects.
+    /// </summary>
     internal class JsFuncRenderProcessHandler : CefRenderProcessHandler
     {
         private readonly JsFuncMappingConfig _config;
@@ -51,19 +58,68 @@
                 return;
             }
 
+            var objectPath = SplitPath(_config.ObjectName);
+            if (objectPath.Length == 0)
+            {
+                return;
+            }
+
             var handler = new JsFuncV8Handler(_config);
-            var obj = CefV8Value.CreateObject();
-            foreach (var name in _config.Mappings.Keys)
+            var root = GetOrCreateObject(context.GetGlobal(), objectPath, objectPath.Length);
+
+            // Shorter names first, so that a function mapped as "a" exists before "a.b" is hung on it
+            // instead of replacing a namespace already built for "a.b".
+            foreach (var name in _config.Mappings.Keys.OrderBy(k => SplitPath(k).Length))
             {
-                obj.SetValue(name, CefV8Value.CreateFunction(name, handler));
+                var path = SplitPath(name);
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                var parent = GetOrCreateObject(root, path, path.Length - 1);
+                parent.SetValue(path[path.Length - 1], CefV8Value.CreateFunction(name, handler));
             }
-            context.GetGlobal().SetValue(_config.ObjectName, obj);
+        }
+
+        /// <summary>
+        /// Splits a dotted name such as "app.native" into its parts; empty parts are dropped.
+        /// </summary>
+        private static string[] SplitPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new string[0];
+            }
+            return name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks the first <paramref name="count"/> parts of the path from <paramref name="start"/>,
+        /// reusing objects and functions that are already there and creating plain objects where a
+        /// part is missing or holds something that cannot carry properties.
+        /// </summary>
+        private static CefV8Value GetOrCreateObject(CefV8Value start, string[] path, int count)
+        {
+            var current = start;
+            for (var i = 0; i < count; i++)
+            {
+                var next = current.HasValue(path[i]) ? current.GetValue(path[i]) : null;
+                if (next == null || !(next.IsObject || next.IsFunction))
+                {
+                    next = CefV8Value.CreateObject();
+                    current.SetValue(path[i], next);
+                }
+                current = next;
+            }
+            return current;
         }
     }
 
     /// <summary>
     /// Runs the mapped function of the called name synchronously and returns its value; an
-    /// exception it throws is raised in the page.
+    /// exception it throws is raised in the page. The name is the full mapping key, dotted or not,
+    /// since each function is created with its key as its name.
     /// </summary>
     internal class JsFuncV8Handler : CefV8Handler
     {
